Stock adjustments in the activity service accept anything today. A negative or zero quantity, a product id of zero, or a movement type value that the enum does not define is saved and logged as if it were valid. An undefined type even shows up in the audit trail as an ordinary outgoing movement. The log description says how many units moved but not which product, and the movement and its log entry get separate clock readings. Invalid adjustments should be rejected before anything is staged. Each log entry should name the product and share the movement's timestamp. The audit trail should describe exactly what happened.

PerformStockAdjustment builds a StockMovement from its four arguments and adds it to the unit of work. It then builds an ActivityLog, adds that too, and commits once. Its own summary admits the weaknesses. The quantity is stored and logged as passed, with no sign change or range check. The type only picks the movement type and the log's ActivityType. The description names the quantity but not the product. The inline comment adds that any type other than Entry is logged as an outgoing movement, because the ActivityType is a plain ternary on StockMovementType.Entry.

Each of these has a consequence for the audit trail this service exists to keep. A call with quantity -3 and type Exit records a movement of -3 and a log entry reading "Stok Çıkışı" with "-3 adet ürün için stok hareketi yapıldı." Whoever reads that cannot tell whether stock went up or down. A cast value such as (StockMovementType)99 is stored as the movement type, and the log calls it "Stok Çıkışı" as if it were a normal exit. A log line that says "4 adet ürün için stok hareketi yapıldı." without a product is close to useless once several products have moved on the same day.

There is a smaller problem too. MovementDate and ActivityDate each call DateTime.Now separately, so the movement and its own audit entry can carry slightly different times. They describe the same event and go into the same commit, so they should share one reading.

I want the method to check its inputs first, before anything touches the unit of work. That order matters here. The controllers build the service around a unit of work they hold themselves, and that unit of work is probably shared with other services in the same request. If I staged the movement and threw afterwards, the half-built movement could ride along on someone else's later Commit. So I do all the checks first, in a private static ValidateStockAdjustment. Only after it passes does the method take one DateTime.Now and build both entities from it.

The rules are these. productId must be positive, because an id of zero or less cannot name a real product. quantity must be positive, because a zero movement records nothing and a negative one contradicts the direction that type already gives. type must be a value that Enum.IsDefined accepts for StockMovementType. Each failure throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. That matches the argument-exception style Add already uses for its null check. Enum.IsDefined lives in System, which the file already imports, so nothing new is needed.

I considered turning the direction into a switch that throws for every type other than Entry and Exit. I decided against it. Other defined members of StockMovementType may well exist, and callers may rely on them being logged as outgoing today. Throwing for them would change behaviour nobody asked to change. The real gap is undefined values, and Enum.IsDefined closes exactly that. The mapping from type to ActivityType moves into a small GetStockActivityType helper that keeps the same ternary and the same two Turkish strings. Its comment now says plainly that every defined type other than Entry is logged as outgoing, so the rule survives the loss of the old inline comment.

The description gains the product, in the same "#id nolu" form that AddOrder already uses for orders: "#{productId} nolu ürün için {quantity} adet stok hareketi yapıldı." For productId 5, quantity 4 and Entry, the log today reads "4 adet ürün için stok hareketi yapıldı." and afterwards reads "#5 nolu ürün için 4 adet stok hareketi yapıldı." The ActivityType stays "Stok Girişi", and the movement and log dates become equal. For productId 5, quantity -3 and Exit, today a movement of -3 and a matching log are committed. Afterwards an ArgumentOutOfRangeException for quantity is thrown, nothing is added to StockMovements or ActivityLogs, and Commit is never called. Callers can see the new description text and the new exceptions, and the task states both.

Some comments become false and need mending. The method summary claimed there was no range check and that the product is not named. I rewrite it to describe the checks, the shared timestamp and the fuller description. The inline comment before adding the log now says the single commit happens only after validation has passed. The class header said PerformStockAdjustment stages the movement and log together. It now also says that it checks the product, quantity and type first and uses one timestamp. AddOrder, Add and List stay untouched.

Existing callers should be unaffected. The service tests call PerformStockAdjustment(5, 4, Entry, ...) and PerformStockAdjustment(5, 1, Exit, ...). Both pass every check and still add one movement and one log each, so the number of logs that List returns does not change. The signature and the IActivityService surface stay the same, and the helpers are private.

A test should check several things. Quantity 0, quantity -1, productId 0 and an undefined cast type each throw ArgumentOutOfRangeException with the matching ParamName. After each rejected call, List returns the same count as before it. A valid call stores a log whose Description contains "#5 nolu ürün", and its ActivityDate equals the MovementDate of the stored movement.

@@ -1,8 +1,9 @@
 /*
  * Writes audit entries to the activity log next to the changes they describe, all through one
- * injected unit of work. AddOrder saves an order and then logs it, PerformStockAdjustment stages a
- * stock movement and its log entry together, and Add stores a log entry the caller has already
- * built. Each of these ends with Commit. List reads every stored log entry back.
+ * injected unit of work. AddOrder saves an order and then logs it, PerformStockAdjustment checks the
+ * product, quantity and type and then stages a stock movement and its log entry together under one
+ * timestamp, and Add stores a log entry the caller has already built. Each of these ends with
+ * Commit. List reads every stored log entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,61 @@
         }
 
         /// <summary>
-        /// The quantity is stored and logged as passed, with no sign change or range check. The
-        /// type only sets the movement type and the log's ActivityType, and the log description
-        /// names the quantity but not the product.
+        /// Validates the adjustment before anything is staged, so a rejected call leaves the unit of
+        /// work untouched. The product id and quantity must be positive and the type must be a
+        /// defined StockMovementType; the type alone decides the direction. The stock movement and
+        /// its log entry share one timestamp, and the log description names both the product and
+        /// the quantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product id or quantity is not positive, or the type is not defined.
+        /// </exception>
         public void PerformStockAdjustment(int productId, int quantity, StockMovementType type, int adminId)
         {
+            ValidateStockAdjustment(productId, quantity, type);
+
+            DateTime now = DateTime.Now;
+
             StockMovement stockMovement = new StockMovement
             {
                 ProductId = productId,
                 Quantity = quantity,
                 MovementType = type,
-                MovementDate = DateTime.Now,
+                MovementDate = now,
                 AdminID = adminId
             };
             _unitOfWork.StockMovements.Add(stockMovement);
 
             ActivityLog log = new ActivityLog
             {
-                ActivityDate = DateTime.Now,
-                ActivityType = type == StockMovementType.Entry ? "Stok Girişi" : "Stok Çıkışı",
-                Description = $"{quantity} adet ürün için stok hareketi yapıldı.",
+                ActivityDate = now,
+                ActivityType = GetStockActivityType(type),
+                Description = $"#{productId} nolu ürün için {quantity} adet stok hareketi yapıldı.",
                 AdminID = adminId
             };
-            // Both the stock movement and its audit entry go into the same commit. Any type other
-            // than Entry is logged as an outgoing movement.
+            // Both the stock movement and its audit entry go into the same commit, which is only
+            // reached once validation has passed.
             _unitOfWork.ActivityLogs.Add(log);
 
             _unitOfWork.Commit();
         }
+
+        private static void ValidateStockAdjustment(int productId, int quantity, StockMovementType type)
+        {
+            if (productId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(productId), productId, "Product id must be positive.");
+
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive; the movement type sets the direction.");
+
+            if (!Enum.IsDefined(typeof(StockMovementType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Stock movement type is not defined.");
+        }
+
+        private static string GetStockActivityType(StockMovementType type)
+        {
+            // Entry is logged as incoming; every other defined type is logged as an outgoing movement.
+            return type == StockMovementType.Entry ? "Stok Girişi" : "Stok Çıkışı";
+        }
     }
 }
